A workspace with five or fewer sessions can still be switched to showing all of them. The switch has no effect at first, but if it happens at five sessions, the sixth then arrives in a list that is already uncapped. Show-all should only turn on when there are more sessions than the short list holds. The visible list should also be up to date before listeners hear of a switch.

The collection handler follows a clear rule: when five or fewer sessions remain, "Show less" has no purpose, so show-all goes back to false. The IsShowingAllSessions setter does not know that rule. It stores whatever value it is given, raises its two change events and refreshes. The flag can therefore be true in exactly the state the handler is meant to rule out, and it stays that way until the collection next changes.

At five sessions that next change comes too late. Setting the property to true stores true although nothing is hidden. When a sixth session arrives, the handler checks HasMoreSessions, finds it true and leaves the flag alone, so the workspace shows all six without anyone having expanded a list that had more to show. With three sessions the same call is undone when the fourth arrives, because HasMoreSessions is still false. The outcome depends on how close to the limit the workspace was, which is hard to defend. With the rule applied on the way in, the call at five sessions leaves the flag false, and the sixth session arrives in a capped list. With eight sessions, setting true still gives true, and setting false still gives false.

I want the rule in one place, so the handler and the setter both go through a small private method that combines the requested value with HasMoreSessions and then refreshes the list. Making the getter compute the combination is the other obvious option, but the stored wish would survive underneath and come back at the sixth session, which is the very surprise I want to remove. Disabling only the toggle command would leave the public setter open.

The setter also differs from the handler in order: it raises its events before the refresh, so a listener that reads VisibleSessions on hearing of IsShowingAllSessions gets the old list, while the handler refreshes first. Sharing the method settles that as well. A refused request still raises both events, which lets a bound control that has already flipped read the real value again. The early return for an unchanged value stays, and so do the handler's four notifications and their order. A caller that sets the property to true before any chats are loaded would no longer have that remembered. I think that is unlikely to be relied on, but it should be checked.

A test should set the property to true at five sessions, expect false, then add a sixth and expect it to stay out of VisibleSessions. At six sessions it should expect all six after switching on, and a reset to false after one is removed. A listener on IsShowingAllSessions that records VisibleSessions.Count when the event fires pins down the order: with eight sessions it should record eight, where today it records the count from before the switch.

@@ -57,10 +57,9 @@
             ((INotifyCollectionChanged)Sessions).CollectionChanged += (sender, e) =>
             {
                 // When removals bring the count down to five or fewer, "Show less" no longer has a
-                // purpose, so show-all is reset. Writing the field skips the setter's own refresh,
-                // which runs once just below, so IsShowingAllSessions is raised by hand here.
-                if (!HasMoreSessions) _isShowingAllSessions = false;
-                RefreshVisibleSessions();
+                // purpose, so show-all is reset. This bypasses the property setter, so
+                // IsShowingAllSessions is raised by hand here.
+                ApplyShowingAllSessions(_isShowingAllSessions);
                 OnPropertyChanged(nameof(HasSessions));
                 OnPropertyChanged(nameof(HasMoreSessions));
                 OnPropertyChanged(nameof(IsShowingAllSessions));
@@ -99,17 +98,31 @@
 
         public bool IsDefault => ChatPanelViewModel.PathsEqual(Path, ConversationViewModel.DefaultWorkspacePath);
 
+        /// <summary>
+        /// Stays false when set to true while HasMoreSessions is false, as nothing is hidden then.
+        /// </summary>
         public bool IsShowingAllSessions
         {
             get { return _isShowingAllSessions; }
             set
             {
                 if (_isShowingAllSessions == value) return;
-                _isShowingAllSessions = value;
+                ApplyShowingAllSessions(value);
+                // Raised even when the request was refused, so that a bound control that has
+                // already flipped reads the actual value again.
                 OnPropertyChanged(nameof(IsShowingAllSessions));
                 OnPropertyChanged(nameof(ShowMoreText));
-                RefreshVisibleSessions();
             }
+        }
+
+        /// <summary>
+        /// Stores the requested show-all state, limited to when there are more sessions to show,
+        /// and rebuilds VisibleSessions. Callers raise the change events afterwards.
+        /// </summary>
+        private void ApplyShowingAllSessions(bool showAll)
+        {
+            _isShowingAllSessions = showAll && HasMoreSessions;
+            RefreshVisibleSessions();
         }
 
         public bool IsExpanded
